The header of the FlashMagic target tests says that the text thrown with an FMException and the text from GetLastError must stay in step. Yet only two tests check this. The timeout, autobaud, password, raw-port and post-reset failures check only the error code. A wrapper that threw the right code but left a stale or empty last-error message would pass all of them. Nothing checks that a later failure replaces the message of an earlier one.

Every error case should hold both the code and the message contract. There should also be coverage for back-to-back failures, since callers read GetLastError after catching.

The file checks failures in two ways. The unknown-name test and the not-connected test catch the exception, compare its code or message, and then assert that FM.GetLastError() returns exactly Ex.Message. Every other failing operation is written as Assert.Equal(Errors.X, Assert.Throws<FMException>(...).Error). That form reads only the code and throws the exception object away. This covers the EXECUTE-reset read in Reset_And_DebugTrace, the short-timeout erase, the small-autobaud connect, the wrong-password verify and the RawTransmit after RawDisconnect.

The header comment spells out the contract: error cases check the code, "some also check" GetLastError, so the thrown text and the last-error text must stay in step. The "some" is the gap. The two checked paths are a name lookup handled on the managed side and one native not-connected error. The timeout, autobaud and password errors go through other native codes. If the wrapper built the exception message from one place and the last-error text from another for those codes, nothing here would notice.

There is a second gap that no test covers at all. Each existing GetLastError check runs right after a single failure, so a last-error text that is written once and never replaced passes the same as a correct one. Take the unknown-name test: it asserts GetLastError() equals "Device name LPC9999 is not recognized". That holds whether or not an earlier "Not connected…" text from another test was overwritten properly or merely never set in this process. Callers that catch an exception and then ask for GetLastError depend on it reporting the failure they just caught, not an older one.

I want one rule applied to every FMException case: assert the code, and assert that GetLastError matches the exception message. Copying three assertions into five places would be noisy, and the next error case someone writes would drift back to the code-only form. So I add a small instance helper in the fixture. It takes the expected Errors value and an Action, runs Assert.Throws<FMException>, checks Ex.Error, checks FM.GetLastError() against Ex.Message, and returns the exception so callers can assert more about it. It is an instance method rather than static, because FM is reached the same way the other tests reach it and may well be a member of the base fixture.

The existing call sites pass lambdas such as () => FM.ReadSignature() and () => FM.Connect(Options(Devices.LPC2148)). Both return values, but C# converts expression lambdas with a discarded call result to Action, so the helper's Action parameter accepts all of them unchanged. The erase lambda with its block list new[] { 0, -1 } and the raw transmit with the local Buffer also pass through as they stand. Assert.Throws<FMException> given an Action variable resolves to the Action overload, so there is no ambiguity with the Func<object> one.

I considered adding the GetLastError line inline at each site instead of a helper. It fits the style of OperationBeforeConnect_ThrowsNativeMessage, but that test needs the exception in a local anyway. The others are one-liners that would each grow to three lines. The helper keeps them one-liners and makes the contract impossible to forget. I also considered a generic helper over the code type. Errors is compared with Ex.Error by Assert.Equal in every test that catches an FMException, and EraseTypes is cast to int where an int is needed, which suggests these are enums, so a plain Errors parameter is the natural fit.

OperationBeforeConnect_ThrowsNativeMessage moves onto the helper too. It keeps its Disconnect first and its StartsWith("Not connected", Ex.Message) check. The code check and the GetLastError equality now come from the helper, so no check is lost there; the test just reads shorter. GetDeviceFromName_UnknownName_Throws stays as it is, because that path throws a plain Exception, not an FMException, and its existing assertions already cover both message and last error.

For the sequencing gap I add a test that forces two different failures in a row and checks that GetLastError follows the most recent one each time. It disconnects and lets ReadSignature fail with ERROR_NOT_CONNECTED through the helper, which pins GetLastError to the not-connected text. It then triggers the unknown-name failure and asserts that the two messages differ and that GetLastError now equals the name message. After that it fails ReadSignature again and asserts that GetLastError is back to text starting with "Not connected".

Concretely, under the new test the first failure gives a message starting with "Not connected". The lookup then gives "Device name LPC9999 is not recognized", and GetLastError must return exactly that. The final ReadSignature must switch it back. A wrapper that only fills the last-error slot when it is empty, or only for native errors, would fail the middle or the last assertion. Today no test would catch either.

For the timeout case in Timeouts_And_Autobaud, the present lines pass as long as Erase throws with ERROR_TIMEOUT, whatever GetLastError says afterwards. Under the new lines the same erase must throw ERROR_TIMEOUT, and GetLastError must return that exception's message word for word. The autobaud connect, the wrong-password verify and the raw transmit after RawDisconnect get the same strengthening with their own codes: ERROR_AUTOBAUD, ERROR_PASSWORD and ERROR_NOT_CONNECTED.

Some edge cases need care. The helper's GetLastError read happens right after the throw, before any other FM call. That matters in Reset_And_DebugTrace, where SelectDebugMode follows the failing read, and in Timeouts_And_Autobaud, where SetDefaultTimeouts and SetAutobaudConfiguration follow. None of these calls can slip in between. The new sequencing test disconnects first, for the same reason OperationBeforeConnect does, so it does not depend on a connection left open by an earlier test. It leaves the device disconnected, and later tests already open their own connection through Open. The collection attribute keeps these tests serial, so GetLastError cannot be changed by a concurrent test mid-assertion.

The surrounding comments stay accurate. The comment in Reset_And_DebugTrace says the next operation fails with ERROR_NOT_CONNECTED; I extend it to mention the matching last-error text. The comments in the timeout and password tests describe the failure conditions, which do not change. The file header is the one comment that becomes false: "some also check" turns into every error case checking both, with the back-to-back case named.

No check is dropped or loosened. Each former code-only assertion still asserts the same code on the same call. The not-connected test keeps its prefix check. Nothing in the fixture or the wrapper's public surface changes, and the only new member is a private helper inside the test class, so other test classes sharing the collection are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Exercises the FlashMagic wrapper through a shared base fixture: most tests open a device with
- * Open, drive one group of operations, then read results back to check the round trip. Error cases
- * check the FMException code, and some also check that GetLastError returns the same message, so
- * the thrown text and the last-error text must stay in step. Connection and debug-mode settings in
+ * Open, drive one group of operations, then read results back to check the round trip. Every
+ * error case checks both the FMException code and that GetLastError returns the same message, so
+ * the thrown text and the last-error text must stay in step, even when one failure follows
+ * another. Connection and debug-mode settings in
  * FM can outlive a single test, which is why tests disconnect or restore settings themselves.
  */
 using System;
@@ -83,10 +84,36 @@
             // Disconnecting first keeps the test from depending on a connection left open by an
             // earlier test.
             FM.Disconnect();
-            FMException Ex = Assert.Throws<FMException>(() => FM.ReadSignature());
-            Assert.Equal(Errors.ERROR_NOT_CONNECTED, Ex.Error);
+            FMException Ex = AssertFails(Errors.ERROR_NOT_CONNECTED, () => FM.ReadSignature());
             Assert.StartsWith("Not connected", Ex.Message);
+        }
+
+        [Fact]
+        public void LastError_FollowsTheMostRecentFailure()
+        {
+            // A native failure followed by a name lookup failure: GetLastError must report the
+            // second message instead of keeping the first one.
+            FM.Disconnect();
+            FMException First = AssertFails(Errors.ERROR_NOT_CONNECTED, () => FM.ReadSignature());
+            Exception Second = Assert.Throws<Exception>(() => FM.GetDeviceFromName("lpc9999"));
+            Assert.NotEqual(First.Message, Second.Message);
+            Assert.Equal(Second.Message, FM.GetLastError());
+            // And the other way round: a native failure after a lookup failure replaces its text.
+            AssertFails(Errors.ERROR_NOT_CONNECTED, () => FM.ReadSignature());
+            Assert.StartsWith("Not connected", FM.GetLastError());
+        }
+
+        /// <summary>
+        /// Runs an operation that must fail with the given FMException code, and checks that
+        /// GetLastError reports exactly the exception message right after the failure. Returns the
+        /// exception so callers can check more of it.
+        /// </summary>
+        private FMException AssertFails(Errors Expected, Action Operation)
+        {
+            FMException Ex = Assert.Throws<FMException>(Operation);
+            Assert.Equal(Expected, Ex.Error);
             Assert.Equal(Ex.Message, FM.GetLastError());
+            return Ex;
         }
 
         [Fact]
@@ -157,8 +184,8 @@
             FM.EnableSoftICE();
             FM.Reset(ResetTypes.EXECUTE, 0x200, ResetOptions.NONE, 0);
             // After an EXECUTE reset the connection is gone, so the next operation fails with
-            // ERROR_NOT_CONNECTED.
-            Assert.Equal(Errors.ERROR_NOT_CONNECTED, Assert.Throws<FMException>(() => FM.ReadSignature()).Error);
+            // ERROR_NOT_CONNECTED and GetLastError reports the same message.
+            AssertFails(Errors.ERROR_NOT_CONNECTED, () => FM.ReadSignature());
             // Debug mode is set back to NONE before the trace file is read.
             FM.SelectDebugMode(DebugModes.NONE, "");
             string Trace = File.ReadAllText(Path.Combine(Dir, "trace.txt"));
@@ -191,7 +218,7 @@
             FM.SetTimeouts(10, 10);
             // Timeouts of 10 are too short for a block erase; after default timeouts are restored,
             // the same erase succeeds.
-            Assert.Equal(Errors.ERROR_TIMEOUT, Assert.Throws<FMException>(() => FM.Erase(EraseTypes.BLOCKS, new[] { 0, -1 }, 0, null, null, "")).Error);
+            AssertFails(Errors.ERROR_TIMEOUT, () => FM.Erase(EraseTypes.BLOCKS, new[] { 0, -1 }, 0, null, null, ""));
             FM.SetDefaultTimeouts();
             FM.Erase(EraseTypes.BLOCKS, new[] { 0, -1 }, 0, null, null, "");
 
@@ -199,7 +226,7 @@
             FM.SetAutobaudConfiguration(5, 5, 2);
             // Small autobaud settings make Connect fail with ERROR_AUTOBAUD; once larger values
             // are restored, Connect succeeds even after CancelAutobaud.
-            Assert.Equal(Errors.ERROR_AUTOBAUD, Assert.Throws<FMException>(() => FM.Connect(Options(Devices.LPC2148))).Error);
+            AssertFails(Errors.ERROR_AUTOBAUD, () => FM.Connect(Options(Devices.LPC2148)));
             FM.SetAutobaudConfiguration(500, 500, 3);
             FM.CancelAutobaud();
             Assert.Equal(0x0402FF25, FM.Connect(Options(Devices.LPC2148)));
@@ -213,7 +240,7 @@
             byte[] Wrong = Encoding.ASCII.GetBytes("guess!");
             FM.SetPassword(Password, Password.Length);
             FM.VerifyPassword(Password, Password.Length);
-            Assert.Equal(Errors.ERROR_PASSWORD, Assert.Throws<FMException>(() => FM.VerifyPassword(Wrong, Wrong.Length)).Error);
+            AssertFails(Errors.ERROR_PASSWORD, () => FM.VerifyPassword(Wrong, Wrong.Length));
             FM.ResetPassword();
             // Once reset, any password verifies, including the one rejected before.
             FM.VerifyPassword(Wrong, Wrong.Length);
@@ -239,7 +266,7 @@
             Assert.Equal(0u, Count);
             FM.RawDisconnect();
             // After RawDisconnect, transmitting fails as not connected.
-            Assert.Equal(Errors.ERROR_NOT_CONNECTED, Assert.Throws<FMException>(() => FM.RawTransmit(Buffer, 1)).Error);
+            AssertFails(Errors.ERROR_NOT_CONNECTED, () => FM.RawTransmit(Buffer, 1));
         }
     }
 }
